Every non-piercing hit multiplies this projectile's 攻击力 and 破甲攻击力 by a fixed 0.4, so after a few hits the damage is almost nothing. Designers want to set the per-hit falloff on each prefab, and optionally keep a minimum share of the starting damage. Existing prefabs should behave as they do today.

Today, a hit on a unit without 特性_被子弹穿透 removes one point of 生命值 from the projectile and multiplies both 攻击力 and 破甲攻击力 by the literal 0.4. Damage is dealt before the cut, so only later hits are weakened. The constant is buried in OnTriggerEnter2D. A projectile with several points of 生命值 therefore falls off geometrically: 50, then 20, then 8, then 3.2. No prefab can make it fall off more gently or stop at a useful level.

I want two public tunables, settable in the inspector next to 音效_击中. The first is 击中衰减系数, defaulting to 0.4f, which replaces the literal. The second is 最低攻击比例, defaulting to 0, a share of the starting values below which the cut values may not fall. The floor has to be measured against the values the projectile starts with, so I record 攻击力 and 破甲攻击力 in Start. That runs before any trigger callback, and probably after the spawner has filled in Data. An absolute minimum damage would be simpler, but it would raise a weak projectile's damage whenever its starting value was already below that minimum. A share of its own starting value never does that.

To keep current prefabs exact, the clamp only runs when 最低攻击比例 is above zero. With both defaults, the arithmetic is exactly the old `*= 0.4f`, and Unity gives fields missing from serialized prefabs their initializer values. The clamp is applied to each value against its own starting value, so 破甲攻击力 is not tied to 攻击力. A factor above 1 would make hits grow stronger; I leave that to the designer rather than clamp it. The comment above the block gives the 50/20/8 example, so it needs to mention the default factor and the floor.

Take 攻击力 50 and three non-piercing hits. Today the hits deal 50, then 20, then 8. With defaults they deal the same. With 最低攻击比例 0.25, the floor is 12.5, so the hits deal 50, then 20, and then 12.5 instead of 8. With 击中衰减系数 0.7 and no floor, they deal 50, then 35, then 24.5. A test should pin the default sequence and the clamped third hit.

@@ -13,6 +13,8 @@
 {
 	private void Start()
 	{
+		this.初始攻击力 = this.Data.攻击力;
+		this.初始破甲攻击力 = this.Data.破甲攻击力;
 		this.Data.Arm.AddEventListener("frameEvent", new ListenerDelegate<EventObject>(this.动画事件响应));
 		// Running 行动 in Start applies one movement step before the first Update.
 		this.行动();
@@ -98,14 +100,20 @@
 				输出.输出_状态(component.gameObject, "受伤", 0.2f);
 				component.gameObject.SendMessage("打击响应", this.Data.打击值 * num);
 				输出.输出_音效(this.音效_击中[Random.Range(0, this.音效_击中.Count)]);
-				// Damage is dealt before the cut, so only later hits are weakened. For example,
-				// 攻击力 50 is dealt in full, and then becomes 20 and then 8 after successive
-				// non-piercing hits.
+				// Damage is dealt before the cut, so only later hits are weakened. With the default
+				// 击中衰减系数 of 0.4, 攻击力 50 is dealt in full, and then becomes 20 and then 8 after
+				// successive non-piercing hits. A positive 最低攻击比例 keeps both values from
+				// dropping below that share of their starting values.
 				if (!component.特性_被子弹穿透)
 				{
 					this.Data.生命值 -= 1f;
-					this.Data.攻击力 *= 0.4f;
-					this.Data.破甲攻击力 *= 0.4f;
+					this.Data.攻击力 *= this.击中衰减系数;
+					this.Data.破甲攻击力 *= this.击中衰减系数;
+					if (this.最低攻击比例 > 0f)
+					{
+						this.Data.攻击力 = Mathf.Max(this.Data.攻击力, this.初始攻击力 * this.最低攻击比例);
+						this.Data.破甲攻击力 = Mathf.Max(this.Data.破甲攻击力, this.初始破甲攻击力 * this.最低攻击比例);
+					}
 				}
 			}
 		}
@@ -118,4 +126,12 @@
 	public List<AudioClip> 音效_击中 = new List<AudioClip>();
 
 	public bool 击中;
+
+	public float 击中衰减系数 = 0.4f;
+
+	public float 最低攻击比例;
+
+	private float 初始攻击力;
+
+	private float 初始破甲攻击力;
 }
